The first-scout sequence keeps the loading dialog up until the voice and sprites of every card have arrived, so a player who scouts several cards waits for the last card before seeing the first. Each reveal should appear as soon as its own card is ready, with the rest loading meanwhile. If the player moves on faster than the downloads, the dialog should appear only until that next card is ready. A late or shared character voice must not play over the wrong card or be released while a later card needs it. An empty card list should simply finish.

Today PlayAnimation builds all the effects, then hands LoadResources a callback that dequeues and shows the first one. LoadResources keeps a single total for the whole sequence, two callbacks per character entry plus two per card, and LoadCount runs the callback only when the loaded count equals that total. The readiness of the first card is therefore tied to the slowest download of any card.

With three cards the total is 2*3 + 2*3 = 12. Suppose the voice, character sprites, costume sprites and full-screen sprite of the first card are all back and nothing else is. LoadCount holds 4 against 12, so the dialog stays up although everything the first reveal asked for is there. What the code lacks is any notion of which card a callback belongs to.

So the unit of loading has to become the card. I want one small entry per card that carries the master card, the character id, the hidden animation and its own loaded count, and is ready at four callbacks. The same three-card case then reads differently: the first entry reaches 4 of 4, the dialog goes away and the reveal plays, while the other eight callbacks arrive behind it.

The entry also replaces the pair of queues. At present the animation queue and the character id queue only match because they are filled and dequeued side by side, and the current character id is a third piece of state that follows them. Adding a per-card load count as yet another parallel collection would be the smaller step on paper, but it would make that pairing more fragile. One queue of entries plus a current entry says the same thing directly.

I considered loading strictly one card at a time, starting the next when the previous finishes. That gives the first card the least competition, but it could lengthen the whole sequence if downloads run in parallel, which they probably do. Starting everything up front in card order keeps the total work as it is and only changes when I stop waiting. It also puts the full set of requests for the first card ahead of the others, where today all voices and character sprites are requested before any costume.

Moving on then has two outcomes. If the next entry is ready, it is shown immediately, just as PlayNextEffect does now. If it is not, the entry becomes the current one, a waiting flag is set and the loading dialog comes up; the callback that completes that entry clears the flag, hides the dialog and shows it. Take a press when the second card has 3 of its 4 callbacks: the dialog appears, and the fourth callback brings up the reveal. A callback for any other entry only raises that entry's own count.

The next button needs care during that gap. CbMoveNext already returns when mbrPlayingAnimaion is null, which today covers only the time before the first reveal. If I clear that field when an effect is hidden, the same guard covers every wait, and a second press cannot skip a card that has not been shown.

Callbacks that fire immediately, for instance because a resource is already cached, are another case to settle. If all requests go out before the sequence moves to its first entry, an immediate callback merely counts, since nothing is being waited for yet. The move then finds the entry ready and shows it without raising the dialog at all. It also means the queue is never altered while I am walking over it to start the downloads.

Background loading creates a hazard with voices that the present code avoids by waiting for everything. PlayNextEffect unloads the character's voice as soon as its effect is hidden. If two cards belong to character 7, the voice request for the second may still be running when the first is dismissed, and unloading 7 at that point could pull the voice away from a download in progress.

The answer is to release a voice only when no queued entry uses the same character. For two cards of character 7, the present lines unload 7 after the first reveal and again after the second; the new lines keep it after the first and release it after the second. This relies on RequestSystemVoice calling back for a voice that is already loaded, which is probably so but should be checked. The list of character ids that CreateFirstScoutAnimationQueue fills stays as it is.

The voice callback has a related weakness. PlayFirstScoutVoice reads mbrCurrentEffectCharacterId when the request completes, so a request made for the first card and answered after the player has moved on plays the second card's character. With a waiting state that line could even sound while no card is on screen. I will remember the entry at request time and play only if it is still the current one, and I will not request anything when no effect is showing.

An empty card list is a corner that the move step resolves by itself. Today the expected total is 0, no callback ever arrives, LoadCount never runs and the dialog stays up with no finish. Under the new flow the first move finds an empty queue, so the finish callback runs and the object is destroyed, in the same order as after a last reveal. The one visible consequence is that the callback then runs before PlayAnimation returns.

The public surface does not move. The present-box dialog creates the animation under the current screen and calls PlayAnimation with the card ids and a finish callback, and both calls keep their shape. One thing remains open: if the screen is torn down mid-sequence, a background voice download can complete after the object is gone and may stay loaded. That exposure exists today during the initial wait, and the longer background phase widens it, so it is worth checking how the audio player treats it.

A test should hold the download callbacks back and release them by hand. It should pin that the first reveal starts on its own fourth callback with the others outstanding, that a press onto an unready card raises the dialog and further presses do nothing, and that completing a later card first does not change the order. It should also cover two cards of one character, a voice answered after the player has moved on, callbacks that fire immediately, and the empty list.

@@ -2,10 +2,11 @@
  * Plays a sequence of first-scout card reveal effects, one per card id, moved forward with the
  * next button, and calls a finish callback after the last one. Create instantiates the prefab
  * under a parent. PlayAnimation then builds one hidden effect object per card, chosen by rarity,
- * and queues each with its character id. It waits for all voice and sprite downloads before
- * showing the first effect. Each effect passes the voice method to Play as its first callback. A
- * press on the next button first jumps a running animation to its end; the following press hides
- * that effect, unloads its voice and shows the next queued one.
+ * and queues each with its character id. All voice and sprite downloads start at once, but each
+ * effect waits only for its own; the loading dialog is up only while the effect due next is not
+ * ready. Each effect passes the voice method to Play as its first callback. A press on the next
+ * button first jumps a running animation to its end; the following press hides that effect,
+ * unloads its voice unless a later card shares it, and moves on to the next queued one.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,26 @@
    /// </summary>
    private const string c_PREFAB_PATH = "Prefab/FirstScoutEffect";
 
+   /// <summary>
+   /// Load callbacks expected per card: system voice, character sprites, costume sprites and
+   /// full-screen sprite.
+   /// </summary>
+   private const int c_LOAD_COUNT_PER_ENTRY = 4;
+
+   /// <summary>
+   /// One card of the sequence with its hidden effect and its own loading progress.
+   /// </summary>
+   private class FirstScoutEntry {
+      public HpMasterCard     card;          //!< カード
+      public int              characterId;   //!< キャラクターID
+      public HpUnityAnimation animation;     //!< 演出
+      public int              loadedCount;   //!< 読み込み済みのリソース数
+
+      public bool IsLoaded {
+         get { return loadedCount >= c_LOAD_COUNT_PER_ENTRY; }
+      }
+   }
+
    public HpButtonEX nextButton;        //!< 次へボタン
    /// <summary>
    /// Rarity-specific effect prefabs chosen by GetEffectPrefab; CreateEffectObject reads
@@ -36,27 +57,18 @@
    public GameObject effectPrefabSSR;   //!< SSR演出
 
    private Action            mbrOnFinishAllAnimation;     //!< 全演出終了時
-   private List<int>         mbrCardIdList;               //!< カードIDリスト
-   private HpUnityAnimation  mbrPlayingAnimaion;          //!< 再生中の演出
-   /// <summary>
-   /// Total number of load callbacks expected; LoadCount compares it with the loaded count to
-   /// detect completion.
-   /// </summary>
-   private int               mbrLoadResourceCount;        //!< 読み込むリソース数
-   private int               mbrLoadedResourceCount;      //!< 読み込み済みのリソース数
-   /// <summary>
-   /// Character whose voice is requested and unloaded for the effect currently shown; updated each
-   /// time an effect is dequeued.
-   /// </summary>
-   private int               mbrCurrentEffectCharacterId; //!< 再生中の演出のキャラクターID
-   private Action            mbrOnResourceLoadCompleted;  //!< リソース読み込み完了時
-
-   /// <summary>
-   /// The two queues are filled and dequeued together, so the nth animation always pairs with the
-   /// nth character id; the list keeps every id for downloading and for unloading on destroy.
-   /// </summary>
-   private Queue<HpUnityAnimation> mbrAnimationQueue   = new Queue<HpUnityAnimation>();
-   private Queue<int>              mbrCharacterIdQueue = new Queue<int>();
+   private HpUnityAnimation  mbrPlayingAnimaion;          //!< 再生中の演出(読み込み待ち中はnull)
+   /// <summary>
+   /// Entry on screen, or the one being waited for while mbrIsWaitingLoad is set.
+   /// </summary>
+   private FirstScoutEntry   mbrCurrentEntry;             //!< 現在の演出
+   private bool              mbrIsWaitingLoad;            //!< 現在の演出の読み込み待ち中か
+
+   /// <summary>
+   /// The queue holds the entries still to be shown, in card order; the list keeps every character
+   /// id for unloading on destroy.
+   /// </summary>
+   private Queue<FirstScoutEntry>  mbrEntryQueue       = new Queue<FirstScoutEntry>();
    private List<int>               mbrCharacterIdList  = new List<int>();
 
    /**
@@ -64,8 +76,8 @@
    **/
    private void Start() {
 
-      // The button stays wired for the object's whole life, but CbMoveNext ignores presses until
-      // the first effect is playing.
+      // The button stays wired for the object's whole life, but CbMoveNext ignores presses while
+      // no effect is on screen.
       nextButton.OnClickUp( CbMoveNext );
    }
 
@@ -104,23 +116,17 @@
    **/
    public void PlayAnimation( List<int> cardIds, Action onFinishAnimation ) {
 
-      // Must be stored before LoadResources, which reads the card list to count and start the
-      // sprite downloads.
-      mbrCardIdList           = cardIds;
       mbrOnFinishAllAnimation = onFinishAnimation;
 
-      // The queue is built first because LoadResources counts and downloads from the character
-      // list this fills.
       CreateFirstScoutAnimationQueue( cardIds );
 
-      // The first effect is dequeued and shown only when LoadCount reports every download
-      // finished.
-      LoadResources( () => {
-         mbrCurrentEffectCharacterId = mbrCharacterIdQueue.Dequeue();
-         mbrPlayingAnimaion          = mbrAnimationQueue.Dequeue();
-         mbrPlayingAnimaion.gameObject.SetActive( true );
-         mbrPlayingAnimaion.Play( PlayFirstScoutVoice, null );
-      } );
+      // Every download starts now, in card order. Nothing is waited for yet, so a callback that
+      // fires immediately only counts and the queue is not touched during the loop.
+      foreach ( FirstScoutEntry entry in mbrEntryQueue ) {
+         LoadResources( entry );
+      }
+
+      MoveToNextEntry();
    }
 
    /**
@@ -128,7 +134,7 @@
    **/
    private void CbMoveNext() {
 
-      // Presses before loading completes find no animation and are ignored.
+      // Presses while an effect is still being waited for find no animation and are ignored.
       if ( mbrPlayingAnimaion == null ) {
          return;
       }
@@ -152,15 +158,18 @@
    **/
    private void CreateFirstScoutAnimationQueue( List<int> cardIds ) {
 
-      // Only the animation queue is cleared here; the character queue and list are appended to.
-      mbrAnimationQueue.Clear();
+      // Only the entry queue is cleared here; the character list is appended to.
+      mbrEntryQueue.Clear();
 
       for ( int i = 0; i < cardIds.Count; i++ ) {
          HpMasterCard card = HpDef.GetMasterCardByCardID( cardIds[ i ] );
 
-         // Each effect object is created inactive and stays hidden until it is dequeued.
-         mbrAnimationQueue.Enqueue( CreateEffectObject( card ) );
-         mbrCharacterIdQueue.Enqueue( card.characterId );
+         // Each effect object is created inactive and stays hidden until its entry is shown.
+         FirstScoutEntry entry = new FirstScoutEntry();
+         entry.card        = card;
+         entry.characterId = card.characterId;
+         entry.animation   = CreateEffectObject( card );
+         mbrEntryQueue.Enqueue( entry );
          mbrCharacterIdList.Add( card.characterId );
       }
    }
@@ -170,11 +179,20 @@
    **/
    private void PlayFirstScoutVoice() {
 
-      // The voice is requested first and played from the ready callback, which reads the current
-      // character id at the moment the request completes.
-      HpUIAudioPlayer.RequestSystemVoice( mbrCurrentEffectCharacterId,
+      // No effect is on screen while the next one is being waited for.
+      if ( mbrPlayingAnimaion == null ) {
+         return;
+      }
+
+      // The voice is requested first and played from the ready callback, unless the player has
+      // moved on from this entry by the time the request completes.
+      FirstScoutEntry entry = mbrCurrentEntry;
+      HpUIAudioPlayer.RequestSystemVoice( entry.characterId,
                                           () => {
-                                             HpUIAudioPlayer.PlaySystemVoice( mbrCurrentEffectCharacterId,
+                                             if ( entry != mbrCurrentEntry ) {
+                                                return;
+                                             }
+                                             HpUIAudioPlayer.PlaySystemVoice( entry.characterId,
                                                                               HpAcbManager.eSYSTEM_VOICE_CUE_ID.SYSTEM04001_GASHA_INITIAL_SCOUT,
                                                                               false );
                                           },
@@ -195,23 +213,67 @@
    **/
    private void PlayNextEffect() {
 
-      // Hides the finished effect, stops its voice and frees that character's voice before the
-      // next effect is shown.
+      // Hides the finished effect and stops its voice before moving on. Clearing the playing
+      // animation makes CbMoveNext ignore presses until the next effect is shown.
       mbrPlayingAnimaion.gameObject.SetActive( false );
+      mbrPlayingAnimaion = null;
       StopFirstScoutVoice();
-      HpUIAudioPlayer.UnloadSystemVoice( mbrCurrentEffectCharacterId );
-
-      if ( mbrAnimationQueue.Count > 0 ) {
-         mbrCurrentEffectCharacterId = mbrCharacterIdQueue.Dequeue();
-         mbrPlayingAnimaion          = mbrAnimationQueue.Dequeue();
-         mbrPlayingAnimaion.gameObject.SetActive( true );
-         mbrPlayingAnimaion.Play( PlayFirstScoutVoice, null );
-      } else {
-         // After the last effect the finish callback runs first, then this object is destroyed,
+
+      // A later card of the same character may still be downloading this voice, so it is freed
+      // only after the last card that uses it.
+      if ( !IsCharacterQueued( mbrCurrentEntry.characterId ) ) {
+         HpUIAudioPlayer.UnloadSystemVoice( mbrCurrentEntry.characterId );
+      }
+
+      MoveToNextEntry();
+   }
+
+   /**
+   * @brief 次の演出を取り出し、読み込み済みなら表示、未完了なら待つ
+   **/
+   private void MoveToNextEntry() {
+
+      if ( mbrEntryQueue.Count == 0 ) {
+         // With no effect left the finish callback runs first, then this object is destroyed,
          // which triggers OnDestroy.
+         mbrCurrentEntry = null;
          mbrOnFinishAllAnimation();
          Destroy( gameObject );
-      }
+         return;
+      }
+
+      mbrCurrentEntry = mbrEntryQueue.Dequeue();
+
+      if ( mbrCurrentEntry.IsLoaded ) {
+         ShowCurrentEntry();
+      } else {
+         // The dialog stays up until LoadCount completes this entry.
+         mbrIsWaitingLoad = true;
+         HpLoadingManager.ShowLoading( HpLoadingManager.eLOADTYPE.DIALOG );
+      }
+   }
+
+   /**
+   * @brief 現在の演出を表示
+   **/
+   private void ShowCurrentEntry() {
+
+      mbrPlayingAnimaion = mbrCurrentEntry.animation;
+      mbrPlayingAnimaion.gameObject.SetActive( true );
+      mbrPlayingAnimaion.Play( PlayFirstScoutVoice, null );
+   }
+
+   /**
+   * @brief 同じキャラクターの演出が残っているか
+   **/
+   private bool IsCharacterQueued( int characterId ) {
+
+      foreach ( FirstScoutEntry entry in mbrEntryQueue ) {
+         if ( entry.characterId == characterId ) {
+            return true;
+         }
+      }
+      return false;
    }
 
    /**
@@ -256,52 +318,32 @@
    /**
    * @brief リソースの読み込み
    **/
-   private void LoadResources( Action onFinishLoading ) {
-
-      // The loading dialog stays up until LoadCount reaches the expected total.
-      HpLoadingManager.ShowLoading( HpLoadingManager.eLOADTYPE.DIALOG );
-
-      mbrLoadedResourceCount     = 0;
-      // Two callbacks per character entry (voice and character sprites) and two per card (costume
-      // sprites and full-screen sprite). For example, 3 cards add 3 character entries, giving 2*3
-      // + 2*3 = 12.
-      mbrLoadResourceCount       = 2 * mbrCharacterIdList.Count + 2 * mbrCardIdList.Count;
-      mbrOnResourceLoadCompleted = onFinishLoading;
-
-      var pMasterCharacter = HpMasterManager.GetMasterDataCharacter();
-
-      for ( int i = 0; i < mbrCharacterIdList.Count; i++ ) {
-         HpUIAudioPlayer.DownloadSystemVoice( mbrCharacterIdList[ i ], LoadCount );
-         // The character master is indexed directly by character id.
-         pMasterCharacter[ mbrCharacterIdList[ i ] ].DownloadAllSprites( LoadCount );
-      }
-
-      for ( int i = 0; i < mbrCardIdList.Count; i++ ) {
-         HpMasterCard        card    = HpDef.GetMasterCardByCardID( mbrCardIdList[ i ] );
-         HpMasterCardCostume costume = card.GetDefaultCostume();
-
-         // Both costume callbacks are wrapped in lambdas so their differing signatures all reach
-         // LoadCount.
-         costume.DownloadAllSprites( () => LoadCount() );
-         costume.GetSpriteFullScreen( sprite => LoadCount() );
-      }
+   private void LoadResources( FirstScoutEntry entry ) {
+
+      var                 pMasterCharacter = HpMasterManager.GetMasterDataCharacter();
+      HpMasterCardCostume costume          = entry.card.GetDefaultCostume();
+
+      // Each request reports back to its own entry; their number must match
+      // c_LOAD_COUNT_PER_ENTRY. The character master is indexed directly by character id.
+      HpUIAudioPlayer.DownloadSystemVoice( entry.characterId, () => LoadCount( entry ) );
+      pMasterCharacter[ entry.characterId ].DownloadAllSprites( () => LoadCount( entry ) );
+      costume.DownloadAllSprites( () => LoadCount( entry ) );
+      costume.GetSpriteFullScreen( sprite => LoadCount( entry ) );
    }
 
    /**
    * @brief 読み込み数のカウント
    **/
-   private void LoadCount() {
-
-      mbrLoadedResourceCount++;
-
-      // Exact equality, so the dialog is hidden and the completion callback runs only on the call
-      // that brings the count to the total.
-      if ( mbrLoadResourceCount == mbrLoadedResourceCount ) {
+   private void LoadCount( FirstScoutEntry entry ) {
+
+      entry.loadedCount++;
+
+      // Only the entry being waited for hides the dialog and is shown; the others just become
+      // ready in the background.
+      if ( mbrIsWaitingLoad && entry == mbrCurrentEntry && entry.IsLoaded ) {
+         mbrIsWaitingLoad = false;
          HpLoadingManager.HideLoading( HpLoadingManager.eLOADTYPE.DIALOG );
-
-         if ( mbrOnResourceLoadCompleted != null ) {
-            mbrOnResourceLoadCompleted();
-         }
+         ShowCurrentEntry();
       }
    }
 }
